A device rotation that arrives while the learning player is still setting up goes straight to the player, which must then re-layout content it has not finished building. Rotations reported during setup should instead reach the player once its setup has completed, all of them and in the order they happened, before Setup itself completes; an error the player raises while handling one then comes out of Setup. If setup fails, or the player is unloaded first, the waiting rotations are dropped. Rotations outside setup must keep reaching the player immediately, as they do today.

Setup puts the player's view in the container, gives it its full rectangle and then awaits the player's own Setup. That last step is asynchronous, so whenever it does not finish at once, control goes back to the caller with a player that is on screen but only partly built. WillRotation and DidRotation take no account of that. Each casts Player to ISupportOrientation and calls it on the spot, whether the player's setup has finished, is halfway through or has not begun.

The cause is that this view model sees both sides, the start and end of the setup and the rotation calls, yet it keeps no record of the first when it handles the second. A player could defend itself, but then every ILeaningPlayer implementation would need its own bookkeeping for a window that is opened here. The host already awaits the setup, so it knows exactly when the window closes, and I want the ordering to be settled here.

Take a user who turns the device from portrait to landscape while the player is loading. Under the present lines WillRotation with landscape as the target and portrait as the origin reaches the player immediately, then DidRotation does, and both land before the player's Setup has completed. With the new behaviour both calls are put in a queue, which holds two entries when the setup completes. The player then receives WillRotation with the same two arguments, followed by DidRotation, and only after that does the host's Setup complete.

I considered remembering just the latest orientation and sending one combined rotation at the end. It needs less storage but raises awkward questions. Portrait to landscape and back would collapse into a rotation from portrait to portrait, and a WillRotation delivered before setup with its DidRotation arriving during setup would need a special case. A queue of the actual calls avoids both. The player gets precisely the calls it would have received, with the same arguments and in the same order, only later, and a lone DidRotation simply waits its turn.

Ignoring rotations during setup would be simpler still, but it is wrong. A player that measures its layout early in its setup would stay laid out for the old orientation until the user turned the device again. Making the rotation methods wait for the setup is no better, because they return void and are probably called on the UI thread, which the setup most likely needs in order to finish.

The queue itself can serve as the state. The field is null when no setup is running, and each Setup call creates a fresh queue and stores it there. That removes the need for a separate flag that could disagree with the contents. It also gives every setup its own identity, which matters when the player is unloaded while its setup is still pending. The earlier continuation can compare the field with the queue it created and tell whether the hold is still its own.

Unload therefore sets the field to null before it breaks the link to the player. Suppose the two calls from the portrait example are waiting and the view model is unloaded before the setup finishes. When the awaited call later returns, the field no longer refers to that queue, the delivery loop does not run, and a player that has been let go gets neither call. If another player has been created and its setup has begun in the meantime, the old continuation finds a different queue in the field and leaves it alone, both in the loop and in the cleanup.

Delivery needs some care of its own. If I ended the hold first and then emptied the queue, a rotation raised from inside one of the delivered calls would go straight through and overtake those still waiting. So the field keeps pointing at the queue until it is empty, and a late arrival joins the back. Checking the field on every pass also means that an Unload triggered by one of those calls stops the remaining ones.

If the player's Setup throws, the exception travels to the caller as it does now, and the cleanup in the finally block discards whatever was waiting. I do not want to replay rotations into a player whose setup has just failed, and an exception from such a replay would hide the first one. Once the hold has ended, later rotations are passed on directly again, so a failed setup does not leave the host silently collecting calls forever.

The direct casts should keep failing where they fail today. If the cast sat inside the queued action, a player without ISupportOrientation would produce its InvalidCastException out of Setup, far from the rotation call that caused it. I therefore cast first and queue only the call. What does move is an exception thrown by the player's own rotation handling: for a held rotation it now surfaces from Setup, since that is where the call is made. The comment on Setup should say so.

Some things stay as they are on purpose. A rotation that arrives after the player exists but before Setup is called still goes straight through, because the setup has not started and can take the orientation of the moment into account. The view's rectangle is still assigned once, ahead of the await. I also assume that rotations and the continuation run on the same thread, which is probably so for a view model driven by the UI, so the queue carries no lock. None of the public signatures change, and the learning service's navigation to this view model is unaffected.

A test should use a fake player whose Setup completes on demand and which records its calls. It should pin that nothing is recorded while the setup is pending, that both calls appear in order with their arguments before the host's Setup completes, and that a rotation afterwards is delivered at once. Further cases should cover a setup that throws, an Unload while calls are waiting, and a rotation raised from within a delivered one, which must come last. A setup that completes synchronously should behave just as it does now.

@@ -2,11 +2,14 @@
  * View model hosting a learning player resolved from IoC. Initialize takes the offer from the
  * navigation argument and creates the player once, linking it back through Model. Setup then adds
  * the player's view to a container at full size and awaits the player's own setup, while Unload
- * breaks the link and disposes the player. The constructor subscribes to interaction messages, so
+ * breaks the link and disposes the player. Rotations reported while that setup is running are held
+ * back and reach the player in order once it completes; a failed setup or an Unload drops them.
+ * The constructor subscribes to interaction messages, so
  * a CloseCurrentReaderView message, which ShelfService.OpenEdition sends before opening an
  * edition, switches off the laser pointer and closes this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyriLia.Framework.Utilities.Enum;
 using CyriLia.Framework.Utilities;
@@ -40,6 +43,13 @@
 
         public IxvelioMessageInteraction StandardMessages { get; private set; }
 
+        /// <summary>
+        /// Rotation calls waiting for the player's setup to complete, oldest first. Null whenever
+        /// no setup is running. Each Setup stores a queue of its own here, so a setup that outlives
+        /// an Unload can tell that the hold is no longer its own.
+        /// </summary>
+        private Queue<Action> heldRotations;
+
         public LearningPlayerViewModel()
 		{
             StandardMessages = new IxvelioMessageInteraction();
@@ -72,6 +82,11 @@
 			await base.Initialize();
 		}
 
+		/// <summary>
+		/// Shows the player in the container and runs its setup. Rotations reported meanwhile are
+		/// delivered after the player's setup and before the returned task completes, so an
+		/// exception the player throws while handling one of them surfaces here.
+		/// </summary>
 		public async Task Setup(ICoreView container)
 		{
 			// Initialize must have run first, and the player must implement ICoreViewController or
@@ -79,11 +94,34 @@
 			ICoreView viewMainContainer = ((ICoreViewController)this.Player).View;
 			container.AddSubView(viewMainContainer);
 			viewMainContainer.Rect = viewMainContainer.FullRect();
-			await this.Player.Setup();
+
+			Queue<Action> held = new Queue<Action>();
+			this.heldRotations = held;
+			try
+			{
+				await this.Player.Setup();
+				// The hold lasts until the queue is empty, so a rotation raised from inside one of
+				// these calls lines up behind the others. An Unload from inside one ends the loop.
+				while (this.heldRotations == held && held.Count > 0)
+				{
+					Action deliver = held.Dequeue();
+					deliver();
+				}
+			}
+			finally
+			{
+				// After an Unload the field may already belong to the setup of another player.
+				if (this.heldRotations == held)
+				{
+					this.heldRotations = null;
+				}
+			}
 		}
 
 		public void Unload()
 		{
+			// A setup still running must not deliver its held rotations to an unloaded player.
+			this.heldRotations = null;
 			if (this.Player != null)
 			{
 				this.Player.Model = null;
@@ -93,17 +131,36 @@
 		}
 
 		/// <summary>
-		/// The player must implement ISupportOrientation for the direct casts here and in
-		/// DidRotation.
+		/// Passes the rotation to the player, or holds it while the player is being set up. The
+		/// player must implement ISupportOrientation for the direct casts here and in DidRotation.
 		/// </summary>
 		public void WillRotation(InterfaceOrientation to, InterfaceOrientation from)
 		{
-			((ISupportOrientation)this.Player).WillRotation(to, from);
+			// Cast before holding, so an unsuitable player fails here and not later in Setup.
+			ISupportOrientation target = (ISupportOrientation)this.Player;
+			this.DeliverOrHold(() => target.WillRotation(to, from));
 		}
 
+		/// <summary>
+		/// Passes the end of the rotation to the player, under the same rule as WillRotation.
+		/// </summary>
 		public void DidRotation()
 		{
-			((ISupportOrientation)this.Player).DidRotation();
+			ISupportOrientation target = (ISupportOrientation)this.Player;
+			this.DeliverOrHold(() => target.DidRotation());
+		}
+
+		/// <summary>
+		/// Makes the rotation call at once, or queues it while a setup is running.
+		/// </summary>
+		private void DeliverOrHold(Action rotation)
+		{
+			if (this.heldRotations != null)
+			{
+				this.heldRotations.Enqueue(rotation);
+				return;
+			}
+			rotation();
 		}
 
 		/// <summary>
